The sign-type maintenance grid lists every row, enabled or disabled, with the same look. The only way to tell whether a sign type is switched off is to read its state value row by row. The message above the grid gives only a total count. An administrator scanning the list should see at once which sign types are disabled and how many there are. Disabled rows should stand out, with a hint when hovered. The row being edited should keep its normal look. The summary message should also say how many rows are disabled. Editing behaviour and the success and failure messages stay exactly as they are.

Today `ShowData` selects ID, SignNameCode, SignName and State from BS_SignType, binds the table to `GridView1`, and writes "当前共有资料数：" plus the row count into `LabMsg`. Nothing in the page looks at the State column when rendering. An enabled row and a disabled row are drawn the same way. The only difference is the Y or N value in the state cell, or whatever the grid template shows for it. The page exists to switch sign types on and off, so this is a real gap. The one piece of information the page manages is the one that is hardest to read.

The natural hook is the grid's RowDataBound event. It fires once per row during `DataBind`, with the bound data item available, so each row can be styled from its own State value. The file has no handler for it, and the markup cannot be wiring one up, because the markup can only name methods that exist on the page. I therefore attach the handler in code. Page_Load is the simplest place, right after the `AdminRight` check and before the first `ShowData`. A new page instance is created on every request, so attaching the handler there on each request never doubles it. It also covers the binds done later by the RowEditing, RowCancelingEdit and RowUpdating handlers on postback, because those run after Page_Load.

For the look itself I set the row's ForeColor to gray, make the font italic, and set a tooltip saying the sign type is disabled. I considered a CSS class, since the page already calls a client-side `ChangeMsgClass` function and probably uses some stylesheet. But I cannot be sure which class names exist, and an unknown class would silently do nothing. ForeColor and Font are plain WebControl style properties that always render. Gray needs System.Drawing.Color, so I add a using for System.Drawing. The file already imports System.Web.UI.WebControls, which also has an Image type. That only becomes ambiguous if Image is used unqualified, and this page does not use it.

I skip the row in edit mode. When `GridView1.EditIndex` points at a row, that row carries the Edit flag in its RowState and holds the DDLState dropdown that RowUpdating reads. Greying and italicising the row the administrator is changing would make the dropdown harder to read. It would also be misleading, since its state is about to change. The check is a bitwise test of RowState against DataControlRowState.Edit. I use a bitwise test because an edited row can also be Alternate, so an equality test would miss it. Header, footer and pager rows are skipped by requiring RowType to be DataRow.

To read the state I use DataBinder.Eval on the row's DataItem with the field name "State". DataBinder lives in System.Web.UI, which is already imported. DataItem is only populated during binding, which is exactly when RowDataBound runs. Reading the DataItem avoids depending on which control the item template uses to show the state.

The decision "is this row disabled" is needed in two places, the row styling and the count in the message. I put it in one small private helper, `IsDisabledState`. It returns false for null or DBNull and otherwise compares the trimmed string with "N". Trimming matters if the column is a fixed-width char type. Checking for "N" rather than "not Y" is deliberate. The update path only ever writes Y or N, but older data might hold something else, and I would rather not grey out a row whose meaning is unclear. Only rows explicitly marked N are treated as disabled.

For the summary, ShowData counts disabled rows with a foreach over dt.Rows before binding, using the same helper. The message becomes "当前共有资料数：" followed by the total, then "，其中停用：" and the disabled count. The existing prefix and total stay first, so anything that looks for the total still finds it. The empty-table branch is unchanged and still says "当前无资料，请添加". I do not use DataTable.Select or LINQ over rows here. A loop with the shared helper keeps the rule in one place and needs no extra assembly reference.

A concrete case: BS_SignType holds three rows, IDs 1, 2 and 3, with states Y, N and Y. Under the present code the grid shows three identical-looking rows and the message reads "当前共有资料数：3". Under the new code row 2 is grey and italic with the tooltip "该报名方式已停用", and the message reads "当前共有资料数：3，其中停用：1". If the administrator clicks edit on row 2, that row renders normally with its dropdown while the others keep their styling. Cancelling the edit greys it again.

The update path keeps its behaviour. The only change there is the comment explaining why the success text is set after `ShowData`. It says ShowData overwrites LabMsg "with the count", and ShowData now writes both counts, so I correct the comment. The success message stays "编辑报名方式成功,ID[" + ID + "]". Re-enabling ID 2 still produces "编辑报名方式成功,ID[2]", which the existing disable/enable test relies on. The Y/N validation and its error text are untouched.

The doc comment on ShowData currently only talks about paging. I extend it to say that disabled rows are counted in the message and styled by the RowDataBound handler. That way a reader of ShowData knows the styling happens during DataBind rather than in ShowData itself.

Edge cases. An empty table calls DataBind with no source, so no data rows are bound and the handler simply does nothing. A NULL State is treated as not disabled and is neither greyed nor counted. Rows whose State is "N " with padding are recognised. Since the handler is attached in Page_Load, an early exit from Page_Load would also skip it. That is probably what `AdminRight` does for non-admins, through a redirect, in which case no grid is rendered anyway.

A test should pin down several things. After disabling a row, the summary message contains the disabled count and the row renders greyed with the tooltip. After re-enabling, the count drops back and the styling is gone. The row currently in edit mode is never greyed. The existing success message for an update is unchanged, so the current disable/enable test must keep passing as it is.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls.WebParts;
 using Galsalor.App_Code;
 using System.Text;
+using System.Drawing;
 
 namespace Galsalor
 {
@@ -21,6 +22,8 @@
          // Only the state of existing rows can be changed. There is no add or delete path.
          AccessRight ar = new AccessRight();
          ar.AdminRight();
+         // Rows are styled by state on every bind, including the binds done by the edit events on postback.
+         GridView1.RowDataBound += GridView1_RowDataBound;
          if (!Page.IsPostBack)
          {
             ShowData();
@@ -29,6 +32,7 @@
 
       /// <summary>
       /// No page size is set, so paging, if any, comes from the grid markup.
+      /// Disabled rows (State N) are counted in the message and greyed out by GridView1_RowDataBound.
       /// </summary>
       protected void ShowData()
       {
@@ -39,7 +43,13 @@
             DataTable dt = db.SqlDataTable(strb.ToString());
             if (dt.Rows.Count > 0)
             {
-               GridView1.DataSource = dt; GridView1.DataBind(); LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+               int disabledCount = 0;
+               foreach (DataRow dr in dt.Rows)
+               {
+                  if (IsDisabledState(dr["State"])) { disabledCount++; }
+               }
+               GridView1.DataSource = dt; GridView1.DataBind();
+               LabMsg.Text = "当前共有资料数：" + dt.Rows.Count + "，其中停用：" + disabledCount;
             }
             else
             {
@@ -75,7 +85,7 @@
                // only after the Y/N check.
                string strsql = " update BS_SignType set State='" + State + "' where ID=" + ID + " ";
                db.ExcuteCommandSql(strsql);
-               // Set after ShowData, which overwrites LabMsg with the count.
+               // Set after ShowData, which overwrites LabMsg with the counts.
                GridView1.EditIndex = -1; ShowData(); LabMsg.Text = "编辑报名方式成功,ID[" + ID + "]";
             }
             catch (Exception ex)
@@ -103,5 +113,31 @@
          ShowData();
       }
 
+      /// <summary>
+      /// Greys out disabled rows so they stand out from enabled ones.
+      /// The row being edited keeps its normal look so the state dropdown stays readable.
+      /// </summary>
+      protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+      {
+         if (e.Row.RowType != DataControlRowType.DataRow) { return; }
+         if ((e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit) { return; }
+         object state = DataBinder.Eval(e.Row.DataItem, "State");
+         if (IsDisabledState(state))
+         {
+            e.Row.ForeColor = Color.Gray;
+            e.Row.Font.Italic = true;
+            e.Row.ToolTip = "该报名方式已停用";
+         }
+      }
+
+      /// <summary>
+      /// Only an explicit N counts as disabled; null or unexpected values are left as they are.
+      /// </summary>
+      private static bool IsDisabledState(object value)
+      {
+         if (value == null || value == DBNull.Value) { return false; }
+         return value.ToString().Trim() == "N";
+      }
+
    }
 }
